Moving through a pattern's steps is awkward. The step slider is not held to whole numbers, so dragging it or nudging it with the arrow keys can leave it between two steps. A value like 2.7 then reaches the pattern as step 2. The only way forward is the next button, and the only way back is the slider. There are no keyboard shortcuts at all.

While the step box is shown, the user should be able to go to the next, previous, first and last step with Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End. The slider should only ever stop on whole steps.

The window drives step-by-step patterns through two controls. One is `stepNext_Click`, which asks the selected `PatternBase` to `Step()`. The other is `stepSlider`, whose `ValueChanged` handler compares the pattern's current step with `e.NewValue` and calls `pb.Stepped((int)e.NewValue)` when they differ. `ShowSteps(true)` resets the slider to 1 and sets its `Maximum` to `pb.GetNumSteps()`. The existing comment says the slider is not snapped to whole numbers.

That comment is the first weakness, and it has a concrete effect. Say the pattern is at step 2 and the user drags the thumb to 2.7. The comparison `step != e.NewValue` is 2 against 2.7, so it counts as a change. The cast then turns 2.7 into 2, and `Stepped(2)` runs for a step that is already showing. The slider sits visibly between steps 2 and 3 while the pattern stays on 2. Dragging onward to 2.95 repeats the redundant call.

The second weakness is navigation. Going back a step, jumping to the start or jumping to the end can only be done with the slider. Nothing in the window listens for keys. For a tool that walks through patterns step by step, keyboard stepping is the obvious missing piece. It belongs in this class, because the window owns both the step box and the link to the current pattern.

For the slider, I configure it in the constructor right after `InitializeComponent`. I set `TickFrequency` to 1, turn on `IsSnapToTickEnabled`, and set `SmallChange` and `LargeChange` to 1. With snapping on, a drag settles on the nearest whole value. The slider's own arrow-key and track-click commands move to the next tick. So 2.7 can no longer appear through user interaction. Doing this in code rather than in the markup keeps the change to this class. It also overrides whatever tick settings the XAML may carry for this slider, which I accept because a whole-step slider is the point.

I also harden `stepSlider_ValueChanged` itself. It now compares the step with `(int)Math.Round(e.NewValue)` and passes that same rounded number to `Stepped`. The comparison and the argument then can never disagree again. Rounding matches the nearest-tick behaviour of the snapping. If a fractional value ever did arrive, 2.7 would now mean step 3 instead of a redundant step 2. Integer values set through `SetStep` or `ShowSteps` behave exactly as before, because rounding an integer changes nothing. This needs `using System;` for `Math`.

For the keyboard I considered adding buttons. They would live in the XAML, and the request is about keys anyway. WPF already has routed commands that mean next, previous, first and last page in `NavigationCommands`. I bind `NextPage`, `PreviousPage`, `FirstPage` and `LastPage` through `CommandBindings` and attach `KeyBinding`s with the Control modifier on PageDown, PageUp, Home and End. Routed commands give me `CanExecute` for free, so the keys do nothing when a move makes no sense. A small `RegisterStepCommand` helper keeps the four registrations to one call each. `System.Windows.Input` has to be imported for these types.

Next step reuses the button's behaviour. I move the body of `stepNext_Click` into a `StepForward` method and have both the click and the command call it. Whatever `Step()` does beyond changing the number stays the same for both routes, and the button behaves exactly as today. The command's `CanExecute` only allows it while `pb.GetStep() < pb.GetNumSteps()`. The button has no such guard, and I leave that alone.

Previous, first and last go through a `GoToStep(pb, target)` helper. It clamps the target between 1 and `pb.GetNumSteps()` and sets the slider to it, so `ValueChanged` calls `Stepped` just as a drag would, and the slider and the pattern stay in agreement. There is one case where that is not enough. If the slider already stands at the target value, WPF raises no `ValueChanged`. So afterwards I check `pb.GetStep() != target` and call `Stepped(target)` directly when they still differ. If `ValueChanged` did fire and `Stepped` updated the pattern, the check is false and nothing runs twice. Steps are one-based here, which the reset to 1 in `ShowSteps` and its comment confirm. So 1 is the lower bound, and `GetNumSteps()` is the upper bound, matching the slider's `Maximum`.

When the commands can run: all four need the step box visible and a pattern selected. An `StepsPattern` helper returns null while `stepBox` is not `Visible`, and otherwise returns the current pattern. Then next needs the step below the count, previous needs it above 1, first needs it other than 1, and last needs it other than the count. Because `ShowSteps(false)` hides the box, pages without steps that call it, such as the overview and the structural group page, disable the keys automatically. `CommandManager` requeries on user input, but `ShowSteps` is usually called from a selection change. So I call `CommandManager.InvalidateRequerySuggested()` at its end, so the key state follows the box at once.

The cast `(PatternBase)sideBarTree.getCurrentItem()` appears in three places. The new commands would add more, so I pull it into a `CurrentPattern` helper. It keeps the null check on `sideBarTree` that `ValueChanged` needs during `InitializeComponent`, and the explanatory comment moves with it. For `ShowSteps` and the next button, the added null check on the field changes nothing, because the field is set by then. The cast itself stays exactly as strict as before. I keep the lookup uncached, because the selection changes all the time.

One edge case: a pattern that reports zero steps. The clamp in `GoToStep` first lowers the target to 0 and then raises it to 1, so it never asks for step 0. Next is disabled because 1 is not below 0. First would be disabled if the pattern reports step 1. I don't expect such a pattern, but the code should not throw for one.

A second edge case is focus. A text box inside the content area probably handles some Control key combinations itself, such as Ctrl+Home and Ctrl+End for caret movement. While a text box has focus, those keys may not reach the window's bindings. That is the standard WPF way of routing and seems right, since a user typing in a text box expects caret movement. The page keys are less likely to be taken.

Two examples. With the pattern at step 2 of 5, the current code ignores Ctrl+End. Afterwards, `LastPage` is enabled because 2 is not 5, `GoToStep` sets the slider to 5, and `ValueChanged` sees 2 against 5 and calls `Stepped(5)`. The follow-up check finds step 5 and does nothing more. With the pattern at step 1, Ctrl+PageUp is disabled because 1 is not above 1, so the slider is not touched.

Tests should pin down a few things. The slider lands only on integers after dragging. `ValueChanged` passes `Math.Round` of the value. Each command's `CanExecute` is correct at step 1, in the middle and at the last step, and false whenever the step box is hidden. `GoToStep` still reaches the pattern when the slider already shows the target. The next button and Ctrl+PageDown have to give the same result, since both go through `StepForward`. None of the public members that the content classes and the menu call change their signatures or behaviour.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PatternExpert.Properties;
 using PatternExpert.UserControls;
 using PatternExpert.Content.Patterns;
@@ -39,6 +41,23 @@
             // hide step box initially
             stepBox.Visibility = Visibility.Hidden;
 
+            // Let the step slider move in whole steps only, so dragging it or using its arrow
+            // keys can never leave it between two steps.
+            stepSlider.TickFrequency = 1;
+            stepSlider.IsSnapToTickEnabled = true;
+            stepSlider.SmallChange = 1;
+            stepSlider.LargeChange = 1;
+
+            // Keyboard navigation through the steps of the current pattern
+            RegisterStepCommand(NavigationCommands.NextPage, Key.PageDown,
+                StepNextCommand_Executed, StepNextCommand_CanExecute);
+            RegisterStepCommand(NavigationCommands.PreviousPage, Key.PageUp,
+                StepPreviousCommand_Executed, StepPreviousCommand_CanExecute);
+            RegisterStepCommand(NavigationCommands.FirstPage, Key.Home,
+                StepFirstCommand_Executed, StepFirstCommand_CanExecute);
+            RegisterStepCommand(NavigationCommands.LastPage, Key.End,
+                StepLastCommand_Executed, StepLastCommand_CanExecute);
+
             // Set window height and width to values saved in settings
             if (Settings.Default.sWindowWidth != 0)
                 Width = Settings.Default.sWindowWidth;
@@ -87,7 +106,7 @@
             if (show)
             {
                 stepBox.Visibility = Visibility.Visible;
-                PatternBase pb = (PatternBase)sideBarTree.getCurrentItem();
+                PatternBase pb = CurrentPattern();
                 // The value is reset before Maximum is changed, so a smaller new Maximum never has
                 // to coerce it. If the value really changes, ValueChanged moves the pattern to
                 // step 1.
@@ -102,6 +121,9 @@
             {
                 stepBox.Visibility = Visibility.Hidden;
             }
+
+            // The step keys follow the visibility of the step box, so refresh them now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion // ContentArea Stuff
@@ -138,31 +160,49 @@
 
         private void stepNext_Click(object sender, RoutedEventArgs e)
         {
-            PatternBase pb = (PatternBase)sideBarTree.getCurrentItem();
-            if (pb != null)
-            {
-                pb.Step();
-            }
-        }
-
-        private void stepSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+            StepForward();
+        }
+
+        /// <summary>
+        /// The pattern selected in the side bar, or null if there is none.
+        /// </summary>
+        private PatternBase CurrentPattern()
         {
             // In the XAML, stepSlider comes before sideBarTree. Its ValueChanged handler can
             // therefore run during InitializeComponent, while this field is still null.
-            if (sideBarTree == null) return;
-            PatternBase pb = (PatternBase)sideBarTree.getCurrentItem();
+            if (sideBarTree == null) return null;
+            return (PatternBase)sideBarTree.getCurrentItem();
+        }
+
+        /// <summary>
+        /// Advance the current pattern by one step, as the next button does.
+        /// </summary>
+        private void StepForward()
+        {
+            PatternBase pb = CurrentPattern();
+            if (pb != null)
+            {
+                pb.Step();
+            }
+        }
+
+        private void stepSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            PatternBase pb = CurrentPattern();
             if (pb == null) return;
 
             int step = pb.GetStep();
+            // The slider snaps to whole steps. Rounding here keeps the comparison and the step
+            // passed on in agreement even if a fractional value arrives anyway.
+            int newStep = (int)Math.Round(e.NewValue);
 
             // When the slider already shows the pattern's current step, for example after SetStep,
-            // Stepped is not called again. The slider is not snapped to whole numbers, so 2.7
-            // counts as different from step 2, yet the cast passes 2.
-            if (step != e.NewValue)
+            // Stepped is not called again.
+            if (step != newStep)
             {
                 // Step if they're not the same, that means the
                 // slider has changed, kinda stupid..
-                pb.Stepped((int)e.NewValue);
+                pb.Stepped(newStep);
             }
         }
 
@@ -178,6 +218,100 @@
         public void SetStep(int step)
         {
             stepSlider.Value = step;
+        }
+
+        /// <summary>
+        /// Bind a step command to Ctrl plus the given key.
+        /// </summary>
+        private void RegisterStepCommand(RoutedCommand command, Key key,
+            ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// The pattern whose steps can be navigated, or null while the step box is hidden.
+        /// </summary>
+        private PatternBase StepsPattern()
+        {
+            if (stepBox.Visibility != Visibility.Visible) return null;
+            return CurrentPattern();
+        }
+
+        /// <summary>
+        /// Move the pattern to the given step, kept between 1 and its number of steps.
+        /// </summary>
+        private void GoToStep(PatternBase pb, int target)
+        {
+            int last = pb.GetNumSteps();
+            if (target > last) target = last;
+            if (target < 1) target = 1;
+
+            // Moving the slider lets ValueChanged call Stepped, just as dragging it would.
+            stepSlider.Value = target;
+
+            // If the slider already stood at target, ValueChanged did not fire.
+            if (pb.GetStep() != target)
+            {
+                pb.Stepped(target);
+            }
+        }
+
+        private void StepNextCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            e.CanExecute = pb != null && pb.GetStep() < pb.GetNumSteps();
+        }
+
+        private void StepNextCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepForward();
+        }
+
+        private void StepPreviousCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            e.CanExecute = pb != null && pb.GetStep() > 1;
+        }
+
+        private void StepPreviousCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            if (pb != null)
+            {
+                GoToStep(pb, pb.GetStep() - 1);
+            }
+        }
+
+        private void StepFirstCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            e.CanExecute = pb != null && pb.GetStep() != 1;
+        }
+
+        private void StepFirstCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            if (pb != null)
+            {
+                GoToStep(pb, 1);
+            }
+        }
+
+        private void StepLastCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            e.CanExecute = pb != null && pb.GetStep() != pb.GetNumSteps();
+        }
+
+        private void StepLastCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PatternBase pb = StepsPattern();
+            if (pb != null)
+            {
+                GoToStep(pb, pb.GetNumSteps());
+            }
         }
 
         /// <summary>
